When a user ticks the loss or ORL run checkbox in the OLTS test setup form, the limit beside it stays on the title placeholder, even if the list offers just one limit. The user must open a list with a single answer or leave the test without a limit. Ticking the box should choose that only limit. Lists with none or several limits should behave as they do today.

The form pairs each limit spinner with a run checkbox, and the pairing is only partly two-way. Picking a real limit checks the box, and unchecking the box sends the spinner back to the placeholder at position 0. Checking the box by hand does nothing to the spinner: both `OnRunOrlCheckedChanged` and `OnRunLossCheckedChanged` act only when their box is unchecked. With several limits that is right, because the form cannot know which one is meant. With one limit there is nothing to decide, yet the user still has to open the list.

I give both handlers a branch for the checked state and let them share one small helper, since the rule is the same for loss and ORL. The helper takes the spinner and its adapter and moves the selection to position 1 only when the spinner sits on the placeholder and the adapter holds exactly two items. The placeholder counts as an item, so two items means one real limit. Preselecting the limit as soon as the lists are filled would be the obvious alternative, but picking a limit also checks the box, so that would switch tests on without the user asking. Acting on the tick keeps the choice of test with the user.

Take an ORL list with one limit. Today, ticking Run ORL leaves the spinner at position 0; with the new branch the count is 2 and the spinner goes to 1. With three limits the count is 4, so the spinner stays at 0 in both cases. With no limits the count is 1 and again nothing moves. Unticking still returns the spinner to 0.

The two controls drive each other, so I have to be sure they settle. When the user picks a limit first, the box becomes checked and the helper finds a position other than 0, so it leaves the choice alone. When the user ticks first, the move to position 1 asks for a box that is already checked, which raises no further change. One consequence is deliberate: with a single limit, ticking the box no longer leaves the placeholder in place, and going back to the placeholder should untick the box. `CertTestSetupView` derives from this view and fills its ORL limits through `FillOrlLimitsDropDown`, so it gains the same behaviour for ORL. Whether its loss list goes through this adapter still has to be checked; if the adapter is empty there, the helper does nothing.

The summary at the top of the file describes how box and spinner follow each other, so it needs the new rule as well. A test should pin down the tick with zero, one and several limits for both pairs, that a limit picked beforehand survives the tick, and that unticking after an automatic choice brings the placeholder back.

@@ -3,6 +3,7 @@
  * limit and an ORL limit, each paired with a run checkbox. Each limit spinner starts with a title
  * placeholder at position 0. Event handlers keep each checkbox and its spinner in step: picking a
  * real limit checks the box, and unchecking the box resets the spinner to the placeholder.
+ * Checking the box while the placeholder is showing picks the limit if the list has only one.
  * InitValues fills the lists after construction, and PopulateTestSetup copies the choices into a
  * TestSetup. RemoveEventHandlers detaches the four handlers that BindFields attaches.
  */
@@ -232,7 +233,11 @@
 
 		protected virtual void OnRunOrlCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
-			if(!_runOrl.Checked)
+			if(_runOrl.Checked)
+			{
+				SelectOnlyLimit(_orlLimitSpinner, _orlLimitAdapter);
+			}
+			else
 			{
 				// Unchecking Run ORL drops the ORL spinner back to the placeholder, so no limit
 				// stays selected for a test that won't run.
@@ -240,9 +245,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a limit spinner off its placeholder when its list holds exactly one real limit.
+		/// A limit that is already selected, an empty list and a list of several are left alone.
+		/// </summary>
+		void SelectOnlyLimit(Spinner spinner, ArrayAdapter adapter)
+		{
+			// The adapter counts the placeholder too, so one real limit means two items, with the
+			// limit at position 1.
+			if(spinner.SelectedItemPosition == 0 && adapter.Count == 2)
+			{
+				spinner.SetSelection(1);
+			}
+		}
+
 		protected virtual void OnRunLossCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
-			if(!_runlossTestCheckBox.Checked)
+			if(_runlossTestCheckBox.Checked)
+			{
+				SelectOnlyLimit(LimitDropdown, _limitDropdownAdapter);
+			}
+			else
 			{
 				// Same rule for the loss test: unchecking the box returns the loss limit to the
 				// placeholder.
